The CRM calendar form should treat holidays as whole days. Today a holiday row with a time of day keeps that time, a day listed twice is registered twice, and 1 January 1900 slips through when it has a time. Each weekday holiday should count once.

The constructor reads each holiday as a full DateTime and uses that value unchanged for the comparison with DateReference, for the weekend test and for the CalendarWorkDay it creates. A holiday is a day, though, not a moment. Nothing here removes a time of day, and nothing remembers which days have already been handled, so the result depends on how the rows happen to be stored.

Take two rows for Wednesday 25 December 2024, one at 00:00 and one at 08:30. Under the present lines both are later than the reference and neither falls on a weekend, so two CalendarWorkDay objects are built for the same day, the second from a value carrying 08:30. A row holding 1900-01-01 08:30 is also strictly later than midnight on that day, and since that date is a Monday it gets an entry too, although the comment says 1900-01-01 is meant to be skipped. How the calendar control resolves two entries for one day is something I would have to check, but the form should not rely on it.

I reduce the value to its date as soon as it is converted, so every later test and the work-day entry see the same midnight value. I then keep a set of the days already used and let its Add result decide whether an entry is created. Checking the set only after the weekend tests keeps weekend dates out of it. Searching the model's own work days for a match would also be possible, but it would depend on how the control stores its dates, whereas a local set does not. It needs the generic collections namespace.

With this, the two December rows give one entry at midnight, and 1900-01-01 08:30 becomes equal to the reference and is dropped. A test should pin down both cases, plus two different weekdays still giving two entries and a Saturday giving none. Rows with a database null are still skipped before conversion.

@@ -7,6 +7,7 @@
  * the visible date range, and default working hours of 08:00 to 18:00.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -157,21 +158,27 @@
             if (Globals.HolidaysTable != null)
             {
                 // Only holiday dates strictly later than 1 January 1900 are used; a row holding
-                // exactly 1900-01-01 is skipped.
+                // 1900-01-01, at any time of day, is skipped.
                 DateTime DateReference = new DateTime(1900, 1, 1);
+                // Days that already have their work-day entry, so that a day listed on several
+                // rows is added only once.
+                HashSet<DateTime> HolidaysAdded = new HashSet<DateTime>();
                 foreach (DataRow Row in Globals.HolidaysTable.Rows)
                 {
                     // Rows with a database null are skipped, because Convert.ToDateTime throws on
                     // DBNull.
                     if (Row[StringTable.StringPool.GetString(33195)] != System.DBNull.Value)
                     {
-                        DateTime DateTemp = Convert.ToDateTime(Row[StringTable.StringPool.GetString(33195)]);
+                        // A holiday covers the whole day, so any time of day in the row is dropped.
+                        DateTime DateTemp = Convert.ToDateTime(Row[StringTable.StringPool.GetString(33195)]).Date;
                         if (DateTemp > DateReference)
                         {
                             // Weekend holidays are skipped. For example, a holiday on a Wednesday
                             // gets its own work-day entry, while one falling on a Saturday adds
-                            // nothing.
-                            if (DateTemp.DayOfWeek != DayOfWeek.Saturday && DateTemp.DayOfWeek != DayOfWeek.Sunday)
+                            // nothing. Add returns false for a day that was already handled.
+                            if (DateTemp.DayOfWeek != DayOfWeek.Saturday
+                                && DateTemp.DayOfWeek != DayOfWeek.Sunday
+                                && HolidaysAdded.Add(DateTemp))
                             {
                                 CalendarWorkDay CalWD = new CalendarWorkDay(DateTemp);
                                 // Setting both start and end to 00:00 gives that date a working
